The add, rename and delete handlers on the goods class form each repeat the same small steps. The trimming of the typed name is written out four times, the prompt title three times, and every handler must remember to reload after its service call. A later change to any of these could easily miss one copy, and a forgotten reload would leave the delete check working from old data. Please have each of these rules stated once. Nothing should change for the user: same checks, same message texts and title, same saved values, same reload after each change.

The three button handlers share a shape: refuse with a message box and return, or call the service and then run BindTreeViewClass. That shape is fine, but its pieces are copied. The expression txtClassName.Text.Trim() stands twice in btnAdd_Click, once for the empty check and once for the stored value, and twice again in btnModify_Click for the same two purposes. The title "提示" is passed in all three refusals. Each handler also ends with its own reload call after its own service call.

None of this misbehaves now. The risk is in the copies drifting. The check and the save must agree on what the name is: if someone later tightened the clean-up in the empty check and not in the object passed to service.Add, the form would approve one string and store another. The reload matters too, because the delete check reads classTable, and a handler that saved without reloading would leave that check looking at a table from before the change.

I start with the name. A private read-only property, InputClassName, returns the trimmed text, and each handler that needs it takes it once into a local called className. The value that is checked is then literally the value that is saved. A property fits here because SelectedClassID already exposes the other half of the form's input in the same way. In btnModify_Click I also hold the selected ID in a local, since the check and the GetModel call both ask for it and each access goes through the tree node's name again.

For the other two pieces I add ShowTip, which supplies the title, and SaveAndReload, which takes an Action, runs it and then calls BindTreeViewClass. I considered going further, with one helper that takes the condition, the refusal text and the action together, because all three handlers would fit it. I decide against that: a boolean, a message and a lambda in one call hide the early return, and the conditions carry comments that read best beside a plain if. The guards therefore stay in the handlers and only the repeated mechanics move.

Take the root selected and " 饮料 " typed, then add. Under the present lines the trimmed text is not empty, so service.Add receives ClassName "饮料" and ParentID 0, and the reload follows. Under the new lines className is "饮料", the check passes, the lambda builds the same object with the same ParentID, and SaveAndReload reloads afterwards. Now take a node named "class_12" with only spaces in the box, then modify. Both versions see an ID of 12 and an empty name, show "请选择分类并输入分类名称!" under "提示", and return before GetModel is called.

The order of work deserves a look. The lambda in btnAdd_Click reads SelectedClassID when it runs, but SaveAndReload runs it immediately and before the tree is rebuilt, so it sees the same selection as now. If a service call throws, the exception leaves SaveAndReload before BindTreeViewClass, just as it leaves the handler before the reload today. In btnModify_Click the text is now read even when the root is selected, and it is read before GetModel instead of after; reading a text box has no side effect, and GetModel probably has no reason to touch the form, so the outcome is the same.

Nothing outside the class has to follow. The main menu opens this form through AddForm, and a goods test creates it with the parameterless constructor; every new member is private, and no handler changes its name or signature. Action comes from System, whose EventArgs the handlers already use.

A test worth having would pin the behaviour that must survive: a name with surrounding spaces is stored trimmed on both add and modify, a blank name reaches neither service.Add nor service.Update, and a child class added under a parent makes an immediate delete of that parent refuse. The last case is the one that exercises the reload, because it fails if the table is not refreshed after the add.

@@ -42,6 +42,25 @@
             get { return treeView_Class.SelectedNode == null ? 0 : int.Parse(treeView_Class.SelectedNode.Name.Substring(6)); }
         }
 
+        //输入的分类名称，已去除首尾空格
+        private string InputClassName
+        {
+            get { return txtClassName.Text.Trim(); }
+        }
+
+        private static void ShowTip(string message)
+        {
+            CustomMessageBox.Show(message, "提示");
+        }
+
+        //执行一次修改，然后重新加载分类
+        private void SaveAndReload(Action change)
+        {
+            change();
+            // The delete check reads classTable, so every change must be followed by a reload.
+            BindTreeViewClass();
+        }
+
         private void FormCommodityClass_Load(object sender, EventArgs e)
         {
             BindTreeViewClass();
@@ -56,29 +75,30 @@
         //在选中的分类下添加子分类
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (txtClassName.Text.Trim() == "")
+            string className = InputClassName;
+            if (className == "")
             {
-                CustomMessageBox.Show("请输入分类名称!", "提示");
+                ShowTip("请输入分类名称!");
                 return;
             }
             // When the root is selected, ParentID is 0 and the new class is added at the top
             // level.
-            service.Add(new ModelCommodityClass { ClassName = txtClassName.Text.Trim(), ParentID = SelectedClassID });
-            BindTreeViewClass();
+            SaveAndReload(() => service.Add(new ModelCommodityClass { ClassName = className, ParentID = SelectedClassID }));
         }
 
         private void btnModify_Click(object sender, EventArgs e)
         {
+            int id = SelectedClassID;
+            string className = InputClassName;
             // The root is not a stored class, so it cannot be renamed.
-            if (SelectedClassID == 0 || txtClassName.Text.Trim() == "")
+            if (id == 0 || className == "")
             {
-                CustomMessageBox.Show("请选择分类并输入分类名称!", "提示");
+                ShowTip("请选择分类并输入分类名称!");
                 return;
             }
-            ModelCommodityClass model = service.GetModel(SelectedClassID);
-            model.ClassName = txtClassName.Text.Trim();
-            service.Update(model);
-            BindTreeViewClass();
+            ModelCommodityClass model = service.GetModel(id);
+            model.ClassName = className;
+            SaveAndReload(() => service.Update(model));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -92,11 +112,10 @@
             // service reports no goods in it.
             if (!CommodityClassHelper.CheckIsLowestClass(classTable, id.ToString()) || service.ExistGoods(id))
             {
-                CustomMessageBox.Show("此分类下有子分类或商品,不能删除!", "提示");
+                ShowTip("此分类下有子分类或商品,不能删除!");
                 return;
             }
-            service.Delete(id);
-            BindTreeViewClass();
+            SaveAndReload(() => service.Delete(id));
         }
 
         private TreeView treeView_Class;
